A station's receipt history can say whether one given add was committed, rejected, pruned or never seen. It cannot say which sequences a character has already used. After a reconnect or a lost reply, a client has no safe way to choose a sequence that will read as new rather than Unknown. The history should report the highest sequence it still holds for a character, and say when it cannot tell.

Today the only question the receipts answer is Check, for one exact pair. A pair matching a receipt gives Committed or Rejected. A pair at or below that character's pruned mark gives Unknown. Anything else gives None, and an unreadable history gives Unknown to everything. The history already knows the highest sequence it still holds per character, through the receipts themselves and the single f mark per character that Record keeps at the maximum. There is just no way to ask for it. A caller choosing the next sequence would otherwise have to probe Check one value at a time, and it could never tell whether it had gone far enough.

I want a query that takes a character and returns the highest sequence found among its receipts and its pruned mark. It returns 0 when the history holds nothing for that character, since Parse never accepts a sequence at or below zero. It returns null when the history is unreadable. Returning 0 there would be wrong, because an unreadable history checks Unknown for every pair, so no sequence is safe. A nullable long keeps those two cases apart without a separate out flag, and it fits the way the class already treats unreadable as its own answer. I considered exposing the receipts and marks as a read-only list instead, but that would tie callers to the internal tuples for no gain. The one number is what they need.

The result has a clear contract against Check. For any sequence above the returned value, no receipt for that character can match. The sequence is also above every mark of that character, so Check gives None. At or below the value, the answer may be Committed, Rejected, Unknown or None when there are gaps. One edge case needs care. Record drops the oldest pruned mark once there are more than 64 marks, so a character whose mark falls out is forgotten. Its reported highest then drops to whatever receipts remain, or to 0. The doc comment says the value is the highest the history still holds, and I update the class summary so it does not suggest more.

Examples: for the text "7,1,c;-9,4,r", character 7 gives 1, character -9 gives 4 and character 5 gives 0. Today none of these can be asked at all. Take the history that records (5,1) and then character 7 from 1 to 70. It keeps 64 receipts, (7,7) to (7,70), and the marks (5,1) and (7,6). The query gives 70 for character 7 and 1 for character 5, which matches Check(7, 71) being None. For the malformed text "7,x,c" it gives null.

Nothing existing changes. Parse, Check, Record and the stored format behave as they do now, so the transaction code and current tests are unaffected. A test should pin down the 0, null and pruned-mark cases, and show that highest plus one checks None.

@@ -20,7 +20,8 @@
 /// The receipts a cooking station keeps for reserved adds, stored on its ZDO as
 /// <c>character,sequence,flag</c> entries joined by ';'. Flag c is committed, r rejected, and f
 /// the highest pruned sequence of that character, which keeps older adds Unknown instead of new.
-/// Only the last 64 receipts and 64 pruned marks are kept.
+/// Only the last 64 receipts and 64 pruned marks are kept, so the highest sequence reported for a
+/// character is the highest this history still holds, not every one it ever recorded.
 /// </summary>
 public sealed class StationAddReceipts
 {
@@ -60,6 +61,22 @@
     }
 
     /// <summary>
+    /// The highest sequence this history still holds for the character, from its receipts and its
+    /// pruned mark, or 0 when it holds none. Null when the history is unreadable, since then no
+    /// sequence can be ruled out. Any sequence above the returned value checks None.
+    /// </summary>
+    public long? HighestSequence(long character)
+    {
+        if (unreadable) return null;
+        long highest = 0L;
+        foreach (var receipt in receipts)
+            if (receipt.Character == character) highest = Math.Max(highest, receipt.Sequence);
+        foreach (var mark in pruned)
+            if (mark.Character == character) highest = Math.Max(highest, mark.Sequence);
+        return highest;
+    }
+
+    /// <summary>
     /// Adds or replaces the receipt for the pair, drops the oldest ones beyond the limit, and
     /// returns the text to store.
     /// </summary>
